The account fields (user id, name, image, session id, telephone and the membership status and end dates) are read from stored settings only once, when the type is first used. After a sign-in, a membership renewal or any other write to those settings, every request still carries the values from startup. The only way to change them is to assign each field by hand, as sign-out already does. We want one supported way to re-read all account fields from storage, one to empty them on sign-out, and a notification when either happens so views can refresh.

Right now each account field has a static initializer that calls UserInfo.GetSettingString with a literal key: UserId reads "userid", SId reads "sid", VipStatus reads "vipStatus", SvipStatus reads "isinsvip", and so on. These run once, during type initialization. The header comment says this plainly: later changes to the stored settings are not reflected unless a field is assigned again. Nothing in the type does that assigning. The request builder copies APP.UserId, APP.SId and the other values into every request body, so whatever these fields hold is what the server sees.

The result is easy to picture. Suppose the process starts with no user stored, so UserId and SId hold whatever GetSettingString returns for a missing key. The user then signs in, and the sign-in path saves "10001" under "userid" and a new session id under "sid". Today APP.UserId still holds the startup value, and the next request body carries that stale value with an old or empty sid. The only workaround is for each caller to assign the fields itself. The main window already does this for sign-out, clearing all nine fields with two chained assignments. Sign-in and renewal would each need their own copy of the nine keys.

I want two operations on the type itself. The first re-reads all nine account fields from storage. The second empties them. Both should also announce that the account state changed. With the reload in place, the example above gives APP.UserId "10001" and the fresh sid, and the next request body carries them.

The reload has to use exactly the keys the initializers use. Those keys are a stored format: settings saved by earlier runs live under "userid", "userName", "isinsvip" and the rest. If I write the literals a second time inside the reload, the two lists can drift apart. A typo in one copy would make the field read correctly at startup and wrongly after a reload, which is a nasty bug to chase. So I will lift the nine keys into private constants at the top of the class, with values character for character as they are today, and have both the initializers and the reload use them. They are const, so they are compile-time values and initializer order does not matter. They are private, so nothing outside depends on them. No key string changes, and nothing already stored becomes unreadable.

I considered turning the account fields into properties that call GetSettingString on every read. That would make staleness impossible. It would also cost a settings lookup on every request, for every one of the nine account values the request builder and the views read. Worse, it breaks the existing writers. The main window assigns "" to each field, and a test assigns "10001" to UserId to simulate a user without touching storage. With read-through properties, those assignments would either fail to compile or have to write to storage, and the test would quietly start changing saved settings. Keeping public static fields and adding explicit reload and clear operations leaves every current assignment and read working exactly as before.

The clear operation sets the same nine fields to string.Empty, matching what the main window does today. It deliberately leaves stored settings alone. Whether sign-out should also delete what is saved is a separate decision, and mixing it in would change behaviour that saved data may rely on. The doc comment will say so, so nobody assumes the clear also logs the user out on disk.

For the notification I will use a static EventHandler raised with a null sender and EventArgs.Empty after the fields are updated, never before. That way a handler reading APP.UserName sees the new value. Neither operation keeps a private copy of old values to compare, so the event fires even when a reload finds nothing changed. That is simpler and harmless for views that just rebind. The one thing a handler must not do is call ReloadUserInfo again, or it will recurse; that is ordinary event discipline and not worth guarding. MachineId, TimeStamp and the base addresses stay outside both operations. They are not account state, and the main window's sign-out does not touch them either.

Two comments become false once this exists. The header says later changes are not reflected unless a field is assigned again; it should now point to the reload and clear operations for the account fields, and say the other statics are still set once. The UserId summary says the value is the one stored at startup; it will say the field is read at startup and again on reload. The nine initializers move from literal keys to the constants with unchanged results, so startup behaviour stays the same.

Tests should check three things. After a value is stored under "userid" and the reload runs, APP.UserId equals that value. After the clear runs, all nine fields are empty and the stored setting is still present. The event fires exactly once per call, and a handler reading a field inside the event sees the updated value. A further useful check is that reading the fields right after type initialization still gives what GetSettingString returns for each original key, which guards against a key constant being mistyped.

None of this is thread-safe beyond what plain static field writes already are. That matches the current state, where the main window writes these fields from the UI thread. A reload done during a request being built could mix old and new values within one body. Doing reload and clear on the UI thread, as sign-out already does, avoids that.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide values for the application: constants that identify it, the signed-in user's
- * account fields read from stored settings, and base addresses for the remote services. The static
- * fields are set once, when the type is initialized, so later changes to the stored settings are
- * not reflected here unless a field is assigned again.
+ * account fields read from stored settings, and base addresses for the remote services. The account
+ * fields are first read when the type is initialized; after the stored settings change, call
+ * ReloadUserInfo to read them again, or ClearUserInfo to empty them on sign-out. The other static
+ * fields are set once and only change when assigned directly.
  */
 using NAudio.Wave;
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,16 @@
 {
     public class APP
     {
+        private const string UserIdKey = "userid";
+        private const string UserNameKey = "userName";
+        private const string UserImageKey = "userImage";
+        private const string SIdKey = "sid";
+        private const string TelephoneKey = "telephone";
+        private const string VipStatusKey = "vipStatus";
+        private const string SvipStatusKey = "isinsvip";
+        private const string VipEndTimeKey = "vipendtime";
+        private const string SvipEndTimeKey = "svipendtime";
+
         public static string TxRecordKey = string.Empty;
 
         public static string TxRecordID = string.Empty;
@@ -43,32 +54,32 @@
         public static string Df = "win";
 
         /// <summary>
-        /// Like the other account fields below, this is the value stored at startup, and it reads
-        /// as whatever UserInfo returns when the key is absent.
+        /// Like the other account fields below, this is read from the stored settings at startup and
+        /// again by ReloadUserInfo, and it reads as whatever UserInfo returns when the key is absent.
         /// </summary>
-        public static string UserId = UserInfo.GetSettingString("userid");
+        public static string UserId = UserInfo.GetSettingString(UserIdKey);
 
-        public static string UserName = UserInfo.GetSettingString("userName");
+        public static string UserName = UserInfo.GetSettingString(UserNameKey);
 
-        public static string UserImage = UserInfo.GetSettingString("userImage");
+        public static string UserImage = UserInfo.GetSettingString(UserImageKey);
 
-        public static string SId = UserInfo.GetSettingString("sid");
+        public static string SId = UserInfo.GetSettingString(SIdKey);
 
-        public static string Telephone = UserInfo.GetSettingString("telephone");
+        public static string Telephone = UserInfo.GetSettingString(TelephoneKey);
 
         /// <summary>
         /// 会员状态
         /// </summary>
-        public static string VipStatus = UserInfo.GetSettingString("vipStatus");
+        public static string VipStatus = UserInfo.GetSettingString(VipStatusKey);
 
-        public static string SvipStatus = UserInfo.GetSettingString("isinsvip");
+        public static string SvipStatus = UserInfo.GetSettingString(SvipStatusKey);
 
         /// <summary>
         /// 会员到期日期
         /// </summary>
-        public static string VipEndTime = UserInfo.GetSettingString("vipendtime");
+        public static string VipEndTime = UserInfo.GetSettingString(VipEndTimeKey);
 
-        public static string SvipEndTime = UserInfo.GetSettingString("svipendtime");
+        public static string SvipEndTime = UserInfo.GetSettingString(SvipEndTimeKey);
 
         public static string Version = "4.0";
 
@@ -85,5 +96,38 @@
         public static string Share_mainData = "https://share.voicestudio.example/share/share";
 
         public static string BaseUrl_advertisement = "https://share.voicestudio.example/bizad/ad/winpyeEvent";
+
+        /// <summary>
+        /// Raised after the account fields are read again from stored settings or cleared.
+        /// </summary>
+        public static event EventHandler UserInfoChanged;
+
+        /// <summary>
+        /// Reads every account field again from the stored settings, so values saved after startup
+        /// (after signing in or renewing a membership) are used from now on.
+        /// </summary>
+        public static void ReloadUserInfo()
+        {
+            UserId = UserInfo.GetSettingString(UserIdKey);
+            UserName = UserInfo.GetSettingString(UserNameKey);
+            UserImage = UserInfo.GetSettingString(UserImageKey);
+            SId = UserInfo.GetSettingString(SIdKey);
+            Telephone = UserInfo.GetSettingString(TelephoneKey);
+            VipStatus = UserInfo.GetSettingString(VipStatusKey);
+            SvipStatus = UserInfo.GetSettingString(SvipStatusKey);
+            VipEndTime = UserInfo.GetSettingString(VipEndTimeKey);
+            SvipEndTime = UserInfo.GetSettingString(SvipEndTimeKey);
+            UserInfoChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Empties every account field for sign-out. The stored settings are left as they are.
+        /// </summary>
+        public static void ClearUserInfo()
+        {
+            UserId = UserName = UserImage = SId = Telephone = string.Empty;
+            VipStatus = SvipStatus = VipEndTime = SvipEndTime = string.Empty;
+            UserInfoChanged?.Invoke(null, EventArgs.Empty);
+        }
     }
 }
